Typing in or moving between the Project Name and Project Location fields costs more event work than it needs. Every edit, selection and leave passes through an extra forwarding step on the panel before it reaches the host, and that step runs even when nobody is subscribed. Building the panel pays for this plumbing too. Please make these three notifications as cheap as possible. Hosts must still subscribe once to ControlEdited, TextBoxSelected and TextBoxLeave on the panel, hear from both fields, and receive the same sender and arguments as today. The synch and help clicks can stay as they are.

The panel holds two fields, Item1 and Item2, and turns their events into its own. For edits, selection and leaving, each field is hooked to a private method: Control_Edited, Textbox_Selected or TextBox_Leave. That method tests whether the matching public event has subscribers and, if so, raises it with the sender and argument it was given. Nothing is added or translated on the way, so for these three events the method in the middle is pure overhead.

The overhead falls on the busiest events the panel has. Edited probably fires on each keystroke, and the other two fire as focus moves through the fields. Synch and help clicks are single user actions, so an extra call there is irrelevant. The saving per event is small, and I don't want to oversell it, but the work is entirely avoidable and it is repeated for as long as somebody types.

Take one host handler on ControlEdited and one edit in Item2. Under the present lines the field invokes Control_Edited, which checks the event for null and then invokes the host handler: two delegate invocations to deliver one notification. With the public event attaching the handler to the field itself, the field invokes the host handler directly: one invocation, with Item2's own sender and argument object. With no host handler at all, the present lines still make one invocation and a null test for nothing, whereas afterwards the panel has no handler on the field to run.

So I give ControlEdited, TextBoxSelected and TextBoxLeave explicit add and remove accessors that apply the handler to both Item1 and Item2. The delegate types already agree: Edited and Leave take System.EventHandler, and TextboxSelected takes the same TextboxSelectedHandler that the public event declares. The three private methods and their hooks then have no purpose and go away. Construction gets lighter as well, because it currently creates five handler delegates per field, ten in all, and is left with two per field, four in all.

I considered keeping the forwarding methods and only attaching them when the first host subscribes. That would help the case without subscribers, but it needs bookkeeping for the first and last handler and still leaves the double invocation in the case that matters. Sharing one delegate instance between the fields would trim construction only. Direct attachment covers both costs with less code. I leave the synch and help forwarding alone, since moving it would gain nothing anyone could feel.

The subscription semantics have to hold. A host calls += once and hears from both fields; -= once detaches it from both. If the same handler is added twice, it runs twice per event, and one removal takes away one registration on each field, as with the present events. Several handlers still run in the order they were added. The accessors rely on both fields existing, and they do, because the constructor builds them before any host has an instance to subscribe to. Subscribing now costs two attachments instead of one, a fair price for something done rarely.

One thing still has to be checked: Edited and TextboxSelected can now be raised by a field that has no handler at all, whereas today the panel always supplies one. The field control probably tests for that before raising, but I want to confirm it before relying on it. Leave is the standard control event and is safe without subscribers. Some comments also need care, because the file header says five events of each field go to private methods, and the layout summary says both fields feed the same ones. Both should describe the new split.

A test should subscribe one handler to each of the three panel events, trigger the event from Item1 and then from Item2, and expect one call each time with the right field as sender and the untouched argument object. It should then unsubscribe and expect silence from both fields. A further case should edit, select and leave a field on a panel with no subscribers and expect no exception, which pins down the point I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Provides the same two-field editor for Project Name and Project Location, backed by the
  * bm_ProjectName and bm_ProjectLocation bookmarks. InitializeComponent builds Item1 (single-line)
- * and Item2 (multi-line) and hooks five events of each field to private sink methods. Each sink
- * then re-raises a public event on the panel, so a host subscribes once to the panel instead of to
+ * and Item2 (multi-line) and hooks the synch and help clicks of each field to private sink methods,
+ * which re-raise them on the panel. ControlEdited, TextBoxSelected and TextBoxLeave attach their
+ * handlers straight to both fields. Either way a host subscribes once to the panel instead of to
  * each field. The IGeneralProjectData date picker events add and remove their handlers directly on
  * the base panel.
  */
@@ -40,16 +41,29 @@
         /// These attributes affect only how the designer lists and describes the event.
         /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when the control is edited.")]
-        public new event System.EventHandler ControlEdited;
+        public new event System.EventHandler ControlEdited
+        {
+            //Edits and focus changes are frequent, so handlers sit on the fields without a sink between.
+            add { Item1.Edited += value; Item2.Edited += value; }
+            remove { Item1.Edited -= value; Item2.Edited -= value; }
+        }
 
         [System.ComponentModel.Description("Fires when a textbox is entered"), System.ComponentModel.Category("Action")]
-        public new event TextboxSelectedHandler TextBoxSelected;
+        public new event TextboxSelectedHandler TextBoxSelected
+        {
+            add { Item1.TextboxSelected += value; Item2.TextboxSelected += value; }
+            remove { Item1.TextboxSelected -= value; Item2.TextboxSelected -= value; }
+        }
 
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a textbox is entered or changed")]
         public new event CheckBoxSelectedHandler CheckBoxSelected;
 
         [System.ComponentModel.Description("Fires when a textbox is left"), System.ComponentModel.Category("Action")]
-        public new event EventHandler TextBoxLeave;
+        public new event EventHandler TextBoxLeave
+        {
+            add { Item1.Leave += value; Item2.Leave += value; }
+            remove { Item1.Leave -= value; Item2.Leave -= value; }
+        }
 
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
         public new event JumpButtonClickedHandler JumpButtonClicked;
@@ -74,24 +88,6 @@
         {
             if (HeightChanged != null)
                 HeightChanged(sender, e);
-        }
-
-        private void TextBox_Leave(object sender, System.EventArgs e)
-        {
-            if ((TextBoxLeave != null))
-                TextBoxLeave(sender, e);
-        }
-
-        private void Control_Edited(object sender, System.EventArgs e)
-        {
-            if (ControlEdited != null)
-                ControlEdited(sender, e);
-        }
-
-        private void Textbox_Selected(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
-        {
-            if (TextBoxSelected != null)
-                TextBoxSelected(sender, bookmarkName);
         }
 
         private void JumpButton_ButtonClicked(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
@@ -143,7 +139,7 @@
         /// Layout is suspended while the two fields are configured and resumed with false, so no
         /// immediate relayout is forced. Item1 covers y 0 to 43 and Item2 starts at y 43, so the
         /// fields touch without overlapping, and TabIndex 1 then 2 puts the name before the
-        /// location in tab order. Both fields feed the same sink methods, so the sender tells a
+        /// location in tab order. Handlers on the panel serve both fields, so the sender tells a
         /// subscriber which field raised the event.
         /// </summary>
         private void InitializeComponent()
@@ -176,9 +172,6 @@
             this.Item1.TabIndex = 1;
             this.Item1.TextBoxBackColor = System.Drawing.Color.White;
             this.Item1.TextBoxText = "";
-            this.Item1.Edited += new System.EventHandler(this.Control_Edited);
-            this.Item1.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item1.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item1.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item1.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item1.Active = true;
@@ -207,9 +200,6 @@
             this.Item2.TabIndex = 2;
             this.Item2.TextBoxBackColor = System.Drawing.Color.White;
             this.Item2.TextBoxText = "";
-            this.Item2.Edited += new System.EventHandler(this.Control_Edited);
-            this.Item2.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item2.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item2.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item2.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item2.Active = true;
